A negative message index crashes the fail and warning text lookups, although an index past the end of the list already yields harmless placeholder text. Negative indices should yield the same placeholders, so that an odd code never interrupts the game just to describe itself.

Both lookups take an integer from the caller and promise text even when that integer matches no message. curFailMessage returns a single space when infos.Length <= index, and curWarnMessage returns "Error" when the index is at or above the length of m_warn_message. Neither condition tests the lower side, so a negative index passes as valid, reaches the array read and throws IndexOutOfRangeException.

With a three-entry fail list, index 3 gives a single space today, but for index -1 the comparison 3 <= -1 is false and the read throws. Once the lower side is tested too, -1 gives a single space, 3 still does, and 2 still returns the last entry. For a three-entry warning list, -1 changes from an exception to "Error", while 3 keeps returning "Error" and 0 keeps returning the first message.

The callers make this worth closing here. MainControl subtracts 100 only from codes of 100 or more, so the shared list never gets a negative index that way, but any lower code is passed through unchanged, negative ones included. The warning number goes straight into a Debug.Log call, where a failed lookup would lose the very line meant to report the problem. I could check at the call site instead, but the out-of-range answer already belongs to these two methods, and each has its own placeholder. I keep those two texts distinct, because unifying them would change what callers get today for indices that are too large.

In curWarnMessage I hold the list in a local so that the range test and the read plainly concern the same array. The comment saying that only the upper bound is checked becomes false and has to be reworded, and the one on warnings should cover both sides. A test should pin down -1, 0, the last index and the length itself for each method.

@@ -276,9 +276,9 @@
 			}
 		}
 
-		// Only the upper bound is checked. With a three-entry list, index 3 or more returns a
-		// single space, while index 2 returns the last entry.
-		if (infos.Length <= index)
+		// An index outside the list on either side returns a single space. With a three-entry
+		// list, -1 and 3 both do so, while index 2 returns the last entry.
+		if (index < 0 || index >= infos.Length)
 		{
 			return " ";
 		}
@@ -291,13 +291,16 @@
 	// 当前报警提示
 	public static string curWarnMessage(int index)
 	{
-		// Indices at or above the array length return the literal "Error" instead of throwing.
-		if (index >= LangaugeClass.getInstance().m_warn_message.Length)
+		string[] infos = LangaugeClass.getInstance().m_warn_message;
+
+		// Negative indices and those at or above the array length return the literal "Error"
+		// instead of throwing.
+		if (index < 0 || index >= infos.Length)
 		{
 			return "Error";
 		}
 		
-		return LangaugeClass.getInstance().m_warn_message[index];
+		return infos[index];
 	}
 
 	//	当前笔试错误显示
